Copying the factory templates into the template folder does not survive a disturbance. If the application is killed while a template is being written, the truncated file stays under its final name and every later start treats it as present. If writing one template fails, the remaining ones are not attempted, and those already copied never reach the manifest.

An aborted write should leave nothing broken under a template's name. One failing file should not hold back the others, everything copied should be recorded, and the first write error should still reach the caller afterwards. A file that turns up at the destination meanwhile must be kept.

The seeding loop decides purely by existence: if File.Exists(ziel) holds, the template is skipped. Otherwise the embedded bytes go straight to ziel through File.WriteAllBytesAsync, and the name joins kopiert. The manifest is told about the whole list once, after the loop. Each step is reasonable alone, but together they assume that every write either completes or never starts.

The first consequence is a damaged template that never heals. Take a template of 40,000 bytes and a process that is killed when 16,384 of them are on disk. Under the present lines ziel now exists with 16,384 bytes, so the next start takes the continue branch and so does every start after it. Only deleting the file by hand brings the factory version back. The existence check cannot tell this remnant from a template somebody has edited on purpose.

The second consequence needs no kill, only an ordinary IOException. Say templates A, B and C are missing and B cannot be written. Today A is copied, B throws out of the loop, C is never tried and RecordSeededAsync is not reached. On the next start A exists and is skipped, so it does not enter kopiert then either: it stays unrecorded for good. If B keeps failing, C never arrives at all.

For the first problem I write to a sibling path, ziel plus ".teil", and rename it once the bytes are complete. Both paths share a directory, so the move is a rename and not a second copy. In the 40,000-byte example the 16,384 bytes end up in the .teil file, ziel is still missing, and the next start writes the template afresh over the remnant. The alternative would be comparing length or content of an existing ziel with the embedded bytes, but that would flag every customised template as broken, and overwriting those is far worse than the fault I am fixing.

I keep the suffix fixed instead of generating a unique name. A unique name would leave a new orphan after each aborted start, whereas a fixed one is reused. One leftover remains possible: the process dies mid-write and somebody then places their own file at ziel. For that case the skip branch also deletes the .teil sibling. Deletion is best effort and swallows IOException and UnauthorizedAccessException, because a stray remnant is no reason to fail a start or to hide the real write error.

The rename also raises the question of a file that appears at ziel between the check and the move. The present write would replace it silently. File.Move without the overwrite argument refuses with an IOException, and when ziel exists at that point I treat the template as no longer missing: the file stays, nothing is thrown, and the name is left out of the manifest because we did not copy it. That matches the method's promise to copy only what is missing.

For the second problem I catch IOException and UnauthorizedAccessException per file, including the creation of the type's subfolder, and remember the first one. With A, B and C as above, A and C are now copied and recorded, and then B's exception is thrown. ExceptionDispatchInfo keeps the original type and stack trace, so a caller that handles an IOException today still gets that same exception, only later. Bundling all failures into an AggregateException would change what callers have to catch, and staying silent would hide a template folder that is not writable. Any other exception type still ends the loop at once, as it does now.

Some limits remain. The manifest is still written once at the end, so a kill between the last copy and that call leaves files unrecorded; recording after every file would narrow this, but I would first have to check how RecordSeededAsync treats repeated calls. If the manifest write itself throws, that exception wins over the remembered one. The rename guards against a dying process, not against a power cut that loses unflushed data. Remnants from earlier aborted starts that already sit under the final name also stay, since nothing distinguishes them from edited templates.

Callers need no change: the method keeps its signature, and the existing tests simply await it. New tests should pin down three things. A pre-existing .teil file with junk content is replaced by a complete template and is gone afterwards. A directory sitting at one template's .teil path makes that single copy fail, while the others arrive and the exception still surfaces. An existing file at ziel keeps its content and loses its .teil sibling. It also still has to be checked that whatever lists the template folder ignores names ending in .teil; it probably does, as they do not end like a template.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace PersonalRechnung.Printing;
@@ -51,31 +52,78 @@
     }
 
     /// <summary>Kopiert die mitgelieferten Vorlagen, die im Vorlagenordner fehlen.</summary>
+    /// <remarks>Scheitert eine Datei, folgen die übrigen trotzdem; danach wird der erste Fehler geworfen.</remarks>
     public async Task SeedIfMissingAsync()
     {
         var wurzel = _overrideRoot ?? _templateRootProvider();
         Directory.CreateDirectory(wurzel);
 
         var kopiert = new List<string>();
+        ExceptionDispatchInfo? ersterFehler = null;
         foreach (var name in DefaultFileNames)
         {
             if (!TemplateFileName.TryParse(name, out var teile) || teile is null)
                 continue;
 
             var ziel = Path.Combine(wurzel, TemplateFileName.OrdnerFür(teile.Kind), name);
+            var teil = ziel + ".teil";
             if (File.Exists(ziel))
+            {
+                LöscheTeildatei(teil);
                 continue;
+            }
 
             var inhalt = LoadBytes(name);
             if (inhalt is null)
                 continue;
 
-            Directory.CreateDirectory(Path.GetDirectoryName(ziel)!);
-            await File.WriteAllBytesAsync(ziel, inhalt).ConfigureAwait(false);
-            kopiert.Add(name);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ziel)!);
+                if (await KopiereGanzAsync(teil, ziel, inhalt).ConfigureAwait(false))
+                    kopiert.Add(name);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                ersterFehler ??= ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         if (kopiert.Count > 0)
             await TemplateManifest.RecordSeededAsync(wurzel, kopiert).ConfigureAwait(false);
+
+        ersterFehler?.Throw();
+    }
+
+    /// <summary>Schreibt erst die Teildatei und benennt sie dann um, damit ein Abbruch keine halbe Vorlage hinterlässt.</summary>
+    /// <returns><c>false</c>, wenn inzwischen eine andere Datei am Ziel liegt; sie bleibt unberührt.</returns>
+    private static async Task<bool> KopiereGanzAsync(string teil, string ziel, byte[] inhalt)
+    {
+        try
+        {
+            await File.WriteAllBytesAsync(teil, inhalt).ConfigureAwait(false);
+            File.Move(teil, ziel);
+            return true;
+        }
+        catch (IOException) when (File.Exists(ziel))
+        {
+            return false;
+        }
+        finally
+        {
+            LöscheTeildatei(teil);
+        }
+    }
+
+    private static void LöscheTeildatei(string teil)
+    {
+        try
+        {
+            File.Delete(teil);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Unkritisch: Der nächste Start überschreibt oder löscht den Rest.
+        }
     }
 }
